Showing and hiding the guess panel each take a second, and a call that arrives mid-slide does not replace the slide already running. A panel hidden while arriving ends up inactive but still reported as shown. One shown while leaving is switched off under the player, and the earlier pick can reach the next guess's handler.

The latest call should win. A show callback whose slide is cut short should not run. A hide callback whose slide is cut short should run at once. Repeating the call already in progress should join that slide, and each pick should reach the handler set when it was made.

ShowGuessPanel and HideGuessPanel each start a one-second DOLocalMove on Mask/BG and put their real work in OnComplete. Neither keeps the tween it starts, so neither can know that the other is still in flight. When the two calls fall within a second of each other, both tweens move the same transform and both completion handlers run, in the order their slides end. The final state is then a mix of two answers to the question of whether the panel is up.

Take a show at time 0 and CardClick(5) at 0.4 seconds. A script can do this even if the pointer cannot, because CardClick itself checks only isOpenInteraction, and I know of a test that calls CardClick directly with 5. Today HideGuessPanel sets blocksRaycasts and isShow to false at 0.4, but the show handler fires at 1.0 and sets both back to true. At 1.4 the hide handler deactivates the object and passes on the 5. The panel is gone, yet CheckGuessPanelIsShow would answer true, and the incoming message handling relies on that answer before it calls HideGuessPanel.

The opposite overlap is worse for the player. Suppose CardClick(3) comes at time 0 and the next guess calls ShowGuessPanel at 0.5. At 1.0 the old hide handler strips the GraphicRaycaster and Canvas that the new show relies on and deactivates the object. At 1.5 the show handler marks the inactive panel as shown. Nothing is left on screen to pick from, so the second guess probably stalls.

That sequence has a second fault inside CardClick. Its lambda reads the SelectCardCallBack field when the hide ends, not when the card is clicked. The card code assigns a new SelectCardCallBack just before it calls ShowGuessPanel, so at 1.0 the 3 goes to the second guess's handler and the first guess never hears its answer. Copying the delegate into a local at click time ties the pick to the guess it was made for. CancelClick does not need this, since it hands CancelCallBack over by value already.

The cause is missing ownership of the slide, so I store the running tweens in showTween and hideTween. Each is non-null exactly while its slide is in progress, because its own completion handler clears it before doing anything else and the opposite call kills and clears it. I considered an enum of panel states, but it would have to be kept in step with the tween reference I need for Kill anyway. Two references say the same thing with less to get wrong.

Another option is to ignore a call while a slide is running. That is shorter, but it throws away a legitimate show for the next guess, and it would make a scripted CardClick during the slide-in do nothing. Queueing the second call until the first slide ends keeps everything, but the player then watches a panel leave completely before it comes back. Letting the newest call take over from the current position is the least surprising of the three. I keep the duration at 1 for both directions, so an uninterrupted slide is timed as it is now and a reversed one simply takes a second from wherever it starts.

Killing a tween also silences its OnComplete, so I have to decide what happens to the callback it would have run. The two directions are not alike. A show callback announces that the panel has arrived; if a hide cuts the slide short, that never becomes true, and I drop it. A hide callback carries the player's pick or cancel, and losing it would lose the move. So when ShowGuessPanel stops a hide, it runs the waiting callback immediately and only then prepares the new slide. The callback may therefore run while the panel is still active, where after a normal hide it runs once the object is inactive.

Repeated calls in the same direction need an answer too. Today a second HideGuessPanel during a hide starts another tween and both callbacks eventually run. I keep both callbacks by adding the second to the waiting delegate, and I let the first slide carry on. The second callback then runs when the running slide ends, a little earlier than now. ShowGuessPanel gets the same treatment and returns before it reaches AddLayer, since the running show has already set up the layer. Adding a null callback to the delegate changes nothing, so the plain calls that pass no argument remain fine.

The waiting callbacks live in pendingShowCallBack and pendingHideCallBack, and a small RunPending helper takes one out of its field, clears the field and then calls it. The clearing comes first because a callback may well open or close the panel itself, and it must not find its own delegate still waiting. For the same reason ShowGuessPanel tests showTween after it has run the stopped hide's callback: if that callback already opened the panel, the outer call joins that slide.

With the new lines the first example settles cleanly. At 0.4 the show tween is killed and its callback dropped, the hide runs alone to 1.4, the handler gets 5, and isShow stays false. In the second, the show at 0.5 kills the hide, the first guess's handler receives 3 at that moment, and the panel slides back to arrive at 1.5 with blocksRaycasts and isShow true. The stopped hide's cleanup never runs, so the layer and raycaster are still there. AddLayer is already called in that situation today, so I rely on no new behaviour from it.

I leave the meaning of isShow alone: it still turns true only on arrival. A message that checks CheckGuessPanelIsShow during the slide-in will therefore still skip its hide. Whether that check should count an arriving panel is a separate question about the message flow. The isOpenInteraction checks also stay in front of all the new handling, so a blocked call neither stops a slide nor touches a waiting callback.

Tests should pin down the overlaps rather than the plain slides. One should hide during a show and check that the panel ends inactive, CheckGuessPanelIsShow is false and the show callback never ran. One should pick 3, replace SelectCardCallBack, show again mid-slide, and check that only the first handler gets 3 and the panel ends active and shown. A last one should hide twice in quick succession and check that both callbacks run exactly once.

@@ -3,7 +3,10 @@
  * back out. Showing adds a Canvas layer (sorting order 21) and a GraphicRaycaster so the panel
  * draws and takes input above the table; hiding removes both once its slide ends. Showing, hiding
  * and card clicks do nothing while LLData.Instance().isOpenInteraction is false. isShow turns true
- * only after the show tween finishes, but false as soon as hiding begins.
+ * only after the show tween finishes, but false as soon as hiding begins. Only one slide runs at a
+ * time: a call in the other direction stops it and takes over from the current position. A stopped
+ * show drops its callback; a stopped hide keeps the layer and runs its callback at once, because
+ * that callback carries the player's choice.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +25,15 @@
     private int upPos = 842;
     private int downPos = -26;
 
+    /// <summary>
+    /// The running slide, if any, and the callbacks waiting for it. Each tween is null unless its
+    /// slide is in progress.
+    /// </summary>
+    private Tween showTween;
+    private Tween hideTween;
+    private System.Action pendingShowCallBack;
+    private System.Action pendingHideCallBack;
+
     void Start()
     {
     }
@@ -38,21 +50,34 @@
             return;
         }
         
+        if (hideTween != null)
+        {
+            hideTween.Kill();
+            hideTween = null;
+            RunPending(ref pendingHideCallBack);
+        }
+
+        // Checked after the hide callback has run, because that callback may show the panel itself.
+        if (showTween != null)
+        {
+            pendingShowCallBack += ShowCallBack;
+            return;
+        }
+
         Canvas c = LLGame.GetLLGameScript().AddLayer(transform);
         c.sortingOrder = 21;
 
         LLGame.GetLLGameScript().AddGraphicRaycaster(transform);
         
         this.gameObject.SetActive(true);
-        transform.Find("Mask/BG").DOLocalMove(Vector3.up * downPos, 1).OnComplete(() => 
+        pendingShowCallBack = ShowCallBack;
+        showTween = transform.Find("Mask/BG").DOLocalMove(Vector3.up * downPos, 1).OnComplete(() => 
         {
+            showTween = null;
             this.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
             isShow = true;
             
-            if (ShowCallBack != null)
-            {
-                ShowCallBack();
-            }
+            RunPending(ref pendingShowCallBack);
         });
     }
 
@@ -63,12 +88,28 @@
             return;
         }
         
+        if (hideTween != null)
+        {
+            pendingHideCallBack += HideCallBack;
+            return;
+        }
+
+        if (showTween != null)
+        {
+            // The panel never arrived, so the show callback must not run.
+            showTween.Kill();
+            showTween = null;
+            pendingShowCallBack = null;
+        }
+
         // Input is blocked before the slide starts, so the panel takes no clicks while leaving.
         this.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
         isShow = false;
         
-        transform.Find("Mask/BG").DOLocalMove(Vector3.up * upPos, 1).OnComplete(() => 
+        pendingHideCallBack = HideCallBack;
+        hideTween = transform.Find("Mask/BG").DOLocalMove(Vector3.up * upPos, 1).OnComplete(() => 
         {
+            hideTween = null;
             // The GraphicRaycaster is removed before the Canvas because it requires a Canvas on
             // the same object.
             if (this.gameObject.GetComponent<GraphicRaycaster>() != null)
@@ -83,11 +124,23 @@
             
             transform.gameObject.SetActive(false);
             
-            if (HideCallBack != null)
-            {
-                HideCallBack();
-            }
+            RunPending(ref pendingHideCallBack);
         });
+    }
+
+    /// <summary>
+    /// Runs a waiting callback once. The field is cleared first, because the callback may show or
+    /// hide the panel again.
+    /// </summary>
+    private static void RunPending(ref System.Action pending)
+    {
+        System.Action callBack = pending;
+        pending = null;
+
+        if (callBack != null)
+        {
+            callBack();
+        }
     }
     
     
@@ -100,9 +153,11 @@
         
         LLAudioManager.Instance().PlayExfSound(LLAudioManager.AudioType.popWindowClick);
         
+        // Taken now, because the next guess may set its own callback before this slide ends.
+        System.Action<int> selectCallBack = SelectCardCallBack;
         HideGuessPanel(() =>
         {
-            SelectCardCallBack(cardCode);
+            selectCallBack(cardCode);
         });
     }
 
